Changing which devices a device is linked to can only be done one pair at a time. Each pair opens its own data component and sends its own server notification, so moving a device from one set of related devices to another means many notifications, and the caller has to work out the differences. DeviceLink already pairs a device with its related ids, yet nothing reads or stores one. We want to read a device's links as a DeviceLink and store a whole set in one operation, writing only the differences and notifying the server at most once. Existing operations must behave as they do now.

RemoveDeviceLink shows the shape of a write today: create a data component, make one call with one pair of ids, dispose the component, then call Integration.TryNotifyServerAsync. The header comment says the same of every write, and the summary above AddDeviceLink confirms the order. That is fine for a single link. It is awkward when somebody edits the full list of devices related to a camera, because the unit of work there is the set and not the pair.

The class itself hints at the missing piece. DeviceLink holds a DeviceId and a RelatedDeviceIdList, which is exactly a device with its full set, but its own summary admits that the static methods return plain arrays and never build one. So I make the type useful: LoadDeviceLink returns one for a device id, and SaveDeviceLink takes one and makes the stored links match it.

Take a device A whose stored rows are (A, B) and (A, C), and suppose it should now link to C and D. With the present methods the caller reads [B, C], works out that D is missing and B is surplus, then calls AddDeviceLink and RemoveDeviceLink. That is two components for the writes and two notifications, and between them the server is told about a state nobody asked for. With SaveDeviceLink and a list of [C, D], one component does the reading, the add of D and the removal of B, and a single notification follows. C is never touched.

The obvious alternative is to loop over AddDeviceLink and RemoveDeviceLink inside a new method. That would save the caller some arithmetic but keep one notification per pair, which is half of the complaint. Removing every stored link and adding the wanted ones back would be shorter still, but it rewrites rows that are already right and leaves the device with no links if the first add fails. Computing the difference with Except in both directions costs very little, and System.Linq is already imported.

The order of the writes matters because I see nothing here that groups several calls into a transaction. I add the missing links first and remove the surplus ones afterwards. If an add throws, no old link has gone yet; if a removal throws, all the wanted links are already stored and only some surplus remains. Saving the same DeviceLink again then finishes the job, since it starts from whatever is stored at that moment.

A partial failure also changes how I think about notifying. For a single write, the rule that a failed write sends no notification is right, because nothing was stored. In a set, the second write may fail after the first has succeeded, and the server would then stay unaware of a real change. So I track whether any write has returned and put the notification in a finally block outside the using statement. The component is disposed first, the server hears about whatever was stored, and the exception still reaches the caller. If nothing was written, because the set already matched or the first write threw, no notification goes out.

The inputs have a few edges. RelatedDeviceIdList is a settable array, so it can hold the same id twice; loading it into a HashSet collapses [D, D] to one add, and Except also yields each surplus id once even if the stored rows repeat it. An empty array is a legitimate request to remove every link. A null array is different: the HashSet constructor throws ArgumentNullException before a component is created, so a forgotten list cannot wipe a device's links. I note on the property that order and repetition mean nothing when saving.

Two assumptions about the data component need checking. The write calls take ids as strings, and I pass Guid.ToString(), the plain hyphenated form; that is probably what callers pass already, but it should be confirmed. I also query and write through the same component, which probably works, and I copy the query result into an array before the first write so that a lazily evaluated sequence is not still open while rows change.

Saving is a replacement, not a merge. If another session links A to E between the load and the save, E is surplus to the list being saved and gets removed. That follows from asking for an exact set, and AddDeviceLink remains the right call for somebody who only wants one more link. I leave the signatures and bodies of the existing methods alone, so their notifications and results stay as they are; only the comments change, where they would otherwise be false or could point to the set operation.

A test with a fake component should pin the A example: stored [B, C], saved [C, D], giving one add of D, then one removal of B, and a return value of true. Saving [C, B] against [B, C] should write nothing and return false. A fake that throws on the removal should show that the add was made and the exception came through. If the notification can be observed in a test, it should be counted as one, zero and one for those three cases.

@@ -2,7 +2,9 @@
  * Reads and writes links between a device and its related devices through a data component that
  * the request context creates for each call. Links can be followed in either direction: from a
  * device to the devices it links to, or from a linked device back to the devices that link to it.
- * Each write is followed by a server notification once the data component has been disposed.
+ * Adding or removing one link is followed by a server notification once the data component has
+ * been disposed. Saving the whole set of links of a device sends a single notification for all
+ * of its writes, and none if nothing was written.
  */
 using System;
 using System.Collections.Generic;
@@ -11,18 +13,30 @@
 namespace VideoOS.Management.Server
 {
     /// <summary>
-    /// Pairs one device id with the ids of its related devices; the static methods below return
-    /// plain Guid arrays and do not build these objects.
+    /// Pairs one device id with the ids of its related devices. LoadDeviceLink and SaveDeviceLink
+    /// work with these objects; the other static methods take and return plain ids.
     /// </summary>
     public class DeviceLink
     {
         internal Guid DeviceId { get; set; }
+
+        /// <summary>
+        /// The devices that DeviceId links to. Order and repeated ids carry no meaning when saved.
+        /// </summary>
         internal Guid[] RelatedDeviceIdList { get; set; }
 
         internal DeviceLink(Guid deviceId, Guid[] relatedDeviceIdList)
         {
             this.DeviceId = deviceId;
             this.RelatedDeviceIdList = relatedDeviceIdList;
+        }
+
+        /// <summary>
+        /// Reads the stored links from one device, ready to be changed and saved again.
+        /// </summary>
+        internal static DeviceLink LoadDeviceLink(IGeminiRequestContext requestContext, Guid deviceId)
+        {
+            return new DeviceLink(deviceId, QueryDeviceLink(requestContext, deviceId.ToString()));
         }
 
         /// <summary>
@@ -64,7 +78,8 @@
 
         /// <summary>
         /// The notification runs only after the write has returned and the component has been
-        /// disposed, so a failed write sends none.
+        /// disposed, so a failed write sends none. To change several links of one device with a
+        /// single notification, use SaveDeviceLink.
         /// </summary>
         internal static void AddDeviceLink(IGeminiRequestContext requestContext, string deviceId, string relatedDeviceId)
         {
@@ -85,5 +100,45 @@
 
             Integration.TryNotifyServerAsync();
         }
+
+        /// <summary>
+        /// Makes the stored links from link.DeviceId match link.RelatedDeviceIdList, writing only
+        /// the differences, and returns whether anything was written. Missing links are added
+        /// before surplus ones are removed, so no old link is lost if an add fails.
+        /// </summary>
+        internal static bool SaveDeviceLink(IGeminiRequestContext requestContext, DeviceLink link)
+        {
+            string deviceIdString = link.DeviceId.ToString();
+            HashSet<Guid> wanted = new HashSet<Guid>(link.RelatedDeviceIdList);
+            bool changed = false;
+            try
+            {
+                using (IDeviceLinkDataComponent dc = requestContext.CreateDeviceLinkDataComponent())
+                {
+                    // Read fully before the first write changes the rows.
+                    IEnumerable<DeviceLinkData> dataList = dc.QueryDeviceLinksFromId(deviceIdString);
+                    Guid[] stored = dataList.Select(d => d.IdDeviceLink).ToArray();
+                    foreach (Guid id in wanted.Except(stored))
+                    {
+                        dc.AddDeviceLink(deviceIdString, id.ToString());
+                        changed = true;
+                    }
+                    foreach (Guid id in stored.Except(wanted))
+                    {
+                        dc.RemoveDeviceLink(deviceIdString, id.ToString());
+                        changed = true;
+                    }
+                }
+            }
+            finally
+            {
+                // Writes made before a failure are stored, so the server still has to hear of them.
+                if (changed)
+                {
+                    Integration.TryNotifyServerAsync();
+                }
+            }
+            return changed;
+        }
     }
 }
